Picking a different rotator driver in the setup dialog has no effect while the server still holds the previously created driver. Calls keep going to the old driver until every client has disposed. When nobody is connected, a new selection should take effect on the next call. When clients are connected, their driver should stay in place, and the pending change should be recorded in the event log.

Today SetupDialog shows the driver picker. On OK it only opens and disposes a Profile, which changes nothing. Every other member goes through CheckRealDriverExists. That method builds a DriverAccess.Rotator from SharedResources.ProgIdRotator2 only when SharedResources.RealRotator2 is null, and otherwise reuses it. So once any call has created the shared driver, a new ProgID chosen in the picker is ignored. The driver is released only by Dispose, once the hub reports no connected client. Suppose the shared driver was made from "A.Rotator" and the user picks "B.Rotator" with no client connected. The next Position read still goes to A. Under the new code, the picker's OK releases A, and that same read makes CheckRealDriverExists create B.

The picker probably writes the chosen ProgID into SharedResources.ProgIdRotator2. CheckRealDriverExists already reads it from there, so I take a snapshot of it before the dialog opens and compare it after OK. I put the decision in SetupDialog and not in CheckRealDriverExists. Comparing ProgIDs on every forwarded call would need a second piece of shared state recording which ProgID the live driver came from. The only moment the selection changes inside this class is the dialog, so that is the right place to act. A change made through the dialog is also a deliberate user action, so acting right away matches what the user expects.

Releasing a driver that clients are using would break their session mid-use. So when SharedResources.isAClientConnected(SharedResources.myRotator2Hub) is true, I leave RealRotator2 alone and only log that the change is pending. This is the same test Dispose uses, and it keeps the result consistent. Once the last client disposes, the existing Dispose path nulls the shared driver, and the next call picks up the new ProgID anyway. When nobody is connected, I dispose the old driver inside a swallowing try, as Dispose does, then null the shared reference and clear this instance's realDriverExists. Other instances need no change: CheckRealDriverExists already tests SharedResources.RealRotator2 for null alongside its own flag. Nothing happens in three cases: the dialog is cancelled, the same ProgID is picked again, or no shared driver exists yet. With "A.Rotator" before and "A.Rotator" after, the early return leaves the live driver untouched.

One detail matters in a later Dispose of another instance. If that instance finds no connected client, it calls RealRotator2.Dispose() on a null reference. That throws inside the existing try and is caught, and the reference is set to null again, so that path stays safe. Connected state and the Rotator2Connected flag are not touched, because the release only happens when no client is connected.

A test should pin down three things. First, after an OK with a changed ProgID and no connected client, SharedResources.RealRotator2 is null and the next member call creates a driver from the new ProgID. Second, with a client connected, the same dialog result leaves the original driver instance in place. Third, cancelling, or confirming an unchanged selection, keeps the existing instance.

@@ -74,6 +74,8 @@
         /// </summary>
         public void SetupDialog()
         {
+            // Remembered so a different selection can release the driver built from the old one.
+            string previousProgID = SharedResources.ProgIdRotator2;
             DriverPicker.Form1 f = new DriverPicker.Form1();
             FormCollection fc = Application.OpenForms;
             DialogResult res = DialogResult.None;
@@ -92,7 +94,31 @@
                 Profile p = new Profile();
                 p.DeviceType = "Rotator";
                 p.Dispose();
-            }
+                ReleaseDriverIfSelectionChanged(previousProgID);
+            }
+        }
+        /// <summary>
+        /// When the picker changed the ProgID and no client is connected, the shared driver is
+        /// disposed and cleared so the next call builds one from the new selection. With a client
+        /// connected the old driver stays until the last client leaves.
+        /// </summary>
+        private void ReleaseDriverIfSelectionChanged(string previousProgID)
+        {
+            string newProgID = SharedResources.ProgIdRotator2;
+            if (newProgID == previousProgID || SharedResources.RealRotator2 is null) return;
+            if (SharedResources.isAClientConnected(SharedResources.myRotator2Hub))
+            {
+                Jalrobex.EventLogger.LogInfo("Rotator driver changed to " + newProgID + " while a client is connected. Keeping " + previousProgID + " until all clients disconnect");
+                return;
+            }
+            try
+            {
+                Jalrobex.EventLogger.LogInfo("Rotator driver changed from " + previousProgID + " to " + newProgID + ". Releasing the old driver");
+                SharedResources.RealRotator2.Dispose();
+            }
+            catch { }
+            SharedResources.RealRotator2 = null;
+            realDriverExists = false;
         }
         /// <summary>
         /// Action and the Command methods pass arguments through unchanged, and any exception from
